The GNP packet log records each packet only as a run of hex bytes. To read it, you have to split the fourth byte into its length and type bits by hand and count offsets to find the command and payload, which is slow and easy to get wrong when tracing a conversation with a device. Logging a packet object should optionally add a readable breakdown of the header next to the raw bytes. Existing log lines must keep their exact current form.

Every log line has the same shape today. The byte[] overload of LogGnpPacket takes the mutex, opens the file in append mode and writes a timestamp, the direction and BitConverter.ToString of the bytes with the dashes turned into spaces. The GnpPacket overload rebuilds the wire bytes from the packet's fields and hands them to that same method. By that point the meaning of each field is gone. The fourth byte is the worst case, because it packs Length into the low six bits and Type into the top two. Someone reading the log has to do that bit arithmetic in their head for every line.

The GnpPacket overload already has every field separately, so it is the natural place to offer a decoded view. I'll give it an optional includeHeaderSummary flag, false by default. When the flag is set, a small private helper formats the destination, source, sequence number, length, type, command and payload size into one short string. The byte[] overload gets an optional annotation string. When the annotation is non-empty, it is appended after the hex in square brackets. I considered a separate summary line in the file, but then the breakdown sits apart from its packet and the two lines can be split by another writer between calls. Keeping it on the same line, inside the same mutex-protected write, avoids both problems. I also considered always printing the summary, but that changes every existing line, and anything that reads or compares these logs probably expects the current format.

Both new parameters are optional and come last, so existing calls with four arguments still compile and behave the same. The two overloads differ in the type of their fourth parameter, so adding trailing optional parameters creates no ambiguity in overload resolution. With a null or empty annotation, the line is built exactly as before: the same timestamp format, the same direction and the same hex. I'll extend the comment above the write to say where the annotation goes. The comment about append mode and whole lines stays true, because the annotation is part of the one WriteLine call.

In the summary, the addresses and the command are shown as two-digit hex to match the byte dump, and the sequence number and length are shown in decimal. Type is written as it formats. It is probably an enum, since the code casts it to int, so it will likely print its member name. The payload size uses packet.Data?.Length ?? 0, so a packet with null Data reports data=0 instead of throwing, which matches how the byte building already treats null Data. The summary describes the packet's fields as they are. If Length is 64 or more, the hex byte and the summary disagree, and that mismatch is actually useful to see.

For an example, take a packet with destination 0x01, source 0x02, sequence 3, Length 7, Type value 1, command 0x20 and Data of AA BB, logged with direction "TX". The fourth byte is 7 | (1 << 6) = 0x47. Today the line is the timestamp followed by "TX 01 02 03 47 20 AA BB". With includeHeaderSummary set, the same text is followed by " [dst=0x01 src=0x02 seq=3 len=7 type=… cmd=0x20 data=2]", where type shows Type's formatted value. Without the flag, the line is identical to today's.

A test should log through each overload without the new arguments and check that the line after the timestamp is unchanged. It should log a packet with the flag set and check the bracketed fields, including data=0 for null Data. It should also pass an empty annotation to the byte[] overload and confirm no brackets appear.

@@ -6,7 +6,8 @@
 { 
     internal static class GnpPacketLogger
     {
-        public static void LogGnpPacket(string filename, Mutex gnpLogFileMutex, string direction, byte[] packetBytes)
+        public static void LogGnpPacket(string filename, Mutex gnpLogFileMutex, string direction, byte[] packetBytes,
+            string annotation = null)
         {
             try
             {
@@ -25,9 +26,15 @@
                 // whole lines.
                 using (StreamWriter gnpLogFile = new StreamWriter(filename, true))
                 {
-                    // The bytes are written as space-separated hex pairs, such as "0A 1B".
-                    gnpLogFile.WriteLine(
-                        $"{DateTime.Now:HH:mm:ss.fff} {direction} {BitConverter.ToString(packetBytes).Replace("-", " ")}");
+                    // The bytes are written as space-separated hex pairs, such as "0A 1B". An annotation,
+                    // when given, follows the bytes in square brackets on the same line.
+                    string line =
+                        $"{DateTime.Now:HH:mm:ss.fff} {direction} {BitConverter.ToString(packetBytes).Replace("-", " ")}";
+                    if (!string.IsNullOrEmpty(annotation))
+                    {
+                        line += $" [{annotation}]";
+                    }
+                    gnpLogFile.WriteLine(line);
                 }
             }
             finally
@@ -36,7 +43,8 @@
             }
         }
 
-        public static void LogGnpPacket(string filename, Mutex gnpLogFileMutex, string direction, GnpPacket packet)
+        public static void LogGnpPacket(string filename, Mutex gnpLogFileMutex, string direction, GnpPacket packet,
+            bool includeHeaderSummary = false)
         {
             byte[] packetBytes = new byte[packet.Length];
             packetBytes[0] = packet.DestinationAddress;
@@ -50,7 +58,16 @@
             // Data length. Null Data logs the header only.
             packet.Data?.CopyTo(packetBytes, 5);
             
-            LogGnpPacket(filename, gnpLogFileMutex, direction, packetBytes);
+            string annotation = includeHeaderSummary ? DescribeHeader(packet) : null;
+            LogGnpPacket(filename, gnpLogFileMutex, direction, packetBytes, annotation);
+        }
+
+        // Spells out the header fields so the packed length/type byte does not have to be decoded by hand.
+        private static string DescribeHeader(GnpPacket packet)
+        {
+            return $"dst=0x{packet.DestinationAddress:X2} src=0x{packet.SourceAddress:X2} " +
+                   $"seq={packet.SequenceNumber} len={packet.Length} type={packet.Type} " +
+                   $"cmd=0x{packet.Command:X2} data={packet.Data?.Length ?? 0}";
         }
     }
 }
